Make the output of a paragraph unit leave clean parser state behind when the content handler throws. Today a failure on the unit itself leaves its containers and every queued sub-paragraph unit in place, and a failure on a sub-unit leaves the whole queue, including units already sent. If parsing goes on with the same contexts, the next paragraph reports too many sub-paragraphs and sends old ones again. Whatever belongs to a paragraph should be used up by its own output, even a failed one; unsent sub-units are then dropped. The exception must still reach the caller, and successful output must stay as it is.

The output step works on state it shares with the parser. It stamps the unit with the number of entries in the parser context's sub-paragraph list, hands the unit to the content handler, cleans the paragraph unit context's containers, and then sends the queued sub-units. The list is cleared only as the very last statement, after every sub-unit has gone through. That order is fine as long as nothing fails, but both resets depend on the handler returning normally, the container cleaning for the main unit and the clearing of the list each time it is called.

If the handler throws on the main unit, neither reset happens: the containers keep their content and the queue stays full. If it throws on a sub-unit, the containers are already clean, but the queue still holds everything, including the sub-units that were accepted. Whether anyone continues after such an exception is decided by the calling code, which I would still have to check. The contexts outlive a single call, though, so this service should not leave them half consumed.

Take a paragraph with A, B and C queued, where the handler throws on B. Under the present lines the main unit is stamped "3", A is sent, and the list still holds all three. If the next paragraph then queues D, its unit is stamped "4" and A is sent a second time. Under the new lines the list is empty before the main unit is even handed over, so the next paragraph is stamped "1" and only D follows it. In the plain case, with A and B queued and no failure, both versions stamp "2" and send the main unit, A and B in that order.

The simplest repair would be a finally block around the existing loop that clears the list. It would cover a failing sub-unit but not a failing main unit, because that exception leaves before the loop is reached. One finally block around everything would cover both, but it would also wipe anything added to the queue while the handler is running. I prefer to move the sub-units out of the parser context first, as a copy in the same order, and to send from that copy. Ownership is then clear: once taken, the units belong to this call. As a side benefit, the loop no longer walks a shared collection that could change under it.

The position of that step matters. I take the units after the stamping, so the count and the formatting are read from the parser context in exactly the state they are read in today, and nothing runs between the count and the copy except the formatting assignment. The price is that a failure during stamping itself still leaves the queue alone. I accept that, since the need here concerns the handler. The containers get a finally block of their own around the main unit, so they are still cleaned before any sub-unit is sent, as now.

There are consequences to be open about. When the main unit fails, its sub-units are never sent, and when B fails, C is dropped instead of lingering. I think that is right, because a sub-unit following a different parent would be misleading. The exception is not caught, only passed through the finally block, so callers see the same one unless cleaning the containers throws as well. The check for an empty queue can go, since looping over an empty copy does nothing and clearing an empty list is harmless. The remark beside the count names the method that clears the list, so it has to follow the move, and the file's header should state the new guarantee.

Tests should use a handler that throws on a chosen unit. One case fails on the main unit and checks that the containers are cleaned, the queue is empty and no sub-unit was sent. Another fails on the second of three sub-units, then outputs a further paragraph with one queued unit and expects a count of "1" and no repeats. A third pins the successful order and count, including an empty queue stamped "0".

@@ -4,8 +4,11 @@
  * with the parser's block index, the number of queued sub-paragraph units and the current
  * formatting. It shares state with the parser: each call cleans the paragraph unit context's
  * containers and empties the parser context's sub-paragraph list. That state must therefore be
- * filled for the current paragraph before Output runs.
+ * filled for the current paragraph before Output runs. Both are also reset when the content
+ * handler throws, so a failed paragraph leaves nothing behind for the next one; its unsent
+ * sub-paragraph units are dropped.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.Markdown.Contexts.Parser;
@@ -35,27 +38,40 @@
             paragraphUnit = paragraphUnit ?? _paragraphUnitContext.ParagraphUnit;
             // Invariant culture writes the number the same way in any locale.
             paragraphUnit.SetDefaultContextMetadata("BlockIndex", _parserContext.BlockIndex.ToString(CultureInfo.InvariantCulture));
-            // Counted before OutputSubParagraphUnits clears the list, so it equals the number of
+            // Counted before TakeSubParagraphUnits empties the list, so it equals the number of
             // sub-units sent right after this one.
             paragraphUnit.SetDefaultContextMetadata("NumberOfSubParagraphs", _parserContext.SubParagraphUnits.Count.ToString(CultureInfo.InvariantCulture));
             paragraphUnit.DefaultContext().DefaultFormatting = _parserContext.GetCurrentParagraphUnitFormatting();
-            _bilingualContentHandler.ProcessParagraphUnit(paragraphUnit);
-            _paragraphUnitContext.CleanContainers();
-            OutputSubParagraphUnits();
+            // Taken before anything is handed over, so a failing handler cannot leave these
+            // sub-units queued for the next paragraph unit.
+            var subParagraphUnits = TakeSubParagraphUnits();
+            try
+            {
+                _bilingualContentHandler.ProcessParagraphUnit(paragraphUnit);
+            }
+            finally
+            {
+                // The containers belong to this paragraph only, whether or not it was accepted.
+                _paragraphUnitContext.CleanContainers();
+            }
+
+            OutputSubParagraphUnits(subParagraphUnits);
         }
 
-        private void OutputSubParagraphUnits()
+        // Returns the queued sub-units in their order and empties the parser context's list.
+        private IReadOnlyList<IParagraphUnit> TakeSubParagraphUnits()
         {
-            if(!_parserContext.SubParagraphUnits.Any())
-                return;
+            var subParagraphUnits = _parserContext.SubParagraphUnits.ToList();
+            _parserContext.SubParagraphUnits.Clear();
+            return subParagraphUnits;
+        }
 
-            foreach (var subParagraphUnit in _parserContext.SubParagraphUnits)
+        private void OutputSubParagraphUnits(IReadOnlyList<IParagraphUnit> subParagraphUnits)
+        {
+            foreach (var subParagraphUnit in subParagraphUnits)
             {
                 _bilingualContentHandler.ProcessParagraphUnit(subParagraphUnit);
             }
-
-            // Clearing keeps these sub-units from being sent again after the next paragraph unit.
-            _parserContext.SubParagraphUnits.Clear();
         }
     }
 }
